ParseRankSpecs only recognises by-ref and pointer suffixes at the end of a type-name string and stops at the first array suffix. A name such as "System.Int32[]" or "System.Int32[,]" therefore yields no array layers, so rebuilding a type from its name with ApplyRankSpecs loses every array layer that GetRankSpecs would have reported for the real type. The parser should also read plain array suffixes of any rank, outermost first, so that parsed names round-trip like reflected types do. Suffixes that are not plain arrays, such as "[*]" or generic argument lists, should still end the parse.

ParseRankSpecs walks backwards over a type-name string. On each pass it checks whether the string ends with one of two StringTable entries, pushes a ByRef or Pointer ChannelSlot, and trims one character. As soon as neither ending matches, it breaks out and returns the list. Its own comment says that array suffixes are not read here. GetRankSpecs does report arrays, as an Array slot whose Index holds GetArrayRank(). So the two producers of the same list disagree on what a decoration is.

The effect shows up with a simple input. ParseRankSpecs("System.Int32[]") returns an empty list, because neither StringTable ending is a closing bracket check as far as the loop is concerned, and ApplyRankSpecs(typeof(int), list) then gives back int, not int[]. GetRankSpecs(typeof(int[])) gives one Array slot with Index 1, and ApplyRankSpecs turns that back into int[]. The parser is the only half of the round trip that drops the layer.

I want a third branch in the loop. If the string ends with a plain array suffix, it pushes an Array slot with the matching rank and trims the whole suffix. An array suffix is longer than one character, so the trim has to use the suffix length rather than the fixed one-character Substring used by the other two branches. I put the recognition into a small private helper that returns the rank and reports the suffix length through an out parameter. That keeps the loop body in the same shape as the existing branches. The new branch goes last in the else-if chain, so any suffix that one of the two StringTable checks already matches is handled exactly as before.

The helper accepts only what ApplyRankSpecs can rebuild faithfully. The string must end in "]". The last "[" must sit after at least one character of base name. Everything between the brackets must be commas. The rank is the number of commas plus one, so "[]" gives 1 and "[,]" gives 2. An empty base name, such as the bare string "[]", is rejected so that a suffix never consumes the whole string.

Other bracketed endings must stop the parse, not be misread. "[*]" names the single-dimension non-vector array. ApplyRankSpecs deliberately maps rank 1 to MakeArrayType() and the vector T[], so accepting "[*]" as rank 1 would quietly rebuild a different type. A generic name such as "List`1[[System.Int32]]" also ends in "]", but its last "[" opens "[System.Int32]]", and those contents are not commas. In both cases the helper returns 0, the loop hits its else branch, and the layers read so far are returned, which is the same stopping behaviour as today.

Order matters for jagged and mixed arrays. In reflection names the rightmost suffix is the outermost layer. typeof(int[][,]) is named "System.Int32[,][]", and its outermost layer is the rank-1 array. Reading from the end, the new loop pushes the rank-1 slot first and then the rank-2 slot. That is the same outermost-to-innermost order that GetRankSpecs uses. ApplyRankSpecs then pops rank 2 first to build int[,], and rank 1 next to build the jagged array. This holds only if Pop returns the slot pushed last, which is the assumption the header comment already states.

I considered handling arrays outside the loop, in a separate pass before or after the by-ref and pointer checks. But decorations can interleave, as in an array of pointers followed by a by-ref. A single loop that tries every kind of suffix on each pass handles any order. A separate pass would only cope with arrays at one fixed position.

I leave ApplyRankSpecs unchanged. It already treats Index 1 as a vector and uses MakeArrayType(rank) otherwise, which is exactly what a parsed "[]" or "[,]" needs. I only extend its comment to note that a parsed "[]" arrives as rank 1 and so becomes the vector. A suffix with more commas than the runtime allows will still throw from MakeArrayType, the same way an unusual rank from any other source would. I do not add a special limit for it.

Callers will notice one change. A string that ends in an array suffix now yields Array slots where it used to yield an empty or shorter list, and passing that list on to ApplyRankSpecs now produces an array type. That is the point of the task. The one known use elsewhere in the program goes through UnwrapElementType, which this does not touch. The header comment and the comment in the loop both describe the old one-character, no-arrays behaviour, so I rewrite both.

Tests should pin down several cases. "System.Int32[]" should give a single Array slot with Index 1. "System.Int32[,]" should give Index 2. "System.Int32[,][]" should give two slots whose pops in order are rank 2 and then rank 1, and applying them to int should equal typeof(int[][,]). "System.Int32[*]" and a generic name ending in "]]" should give an empty list. A bare "[]" should also give an empty list. Strings with only the existing endings should behave exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Strips and rebuilds the decorations on a Type: array, by-ref and pointer. GetRankSpecs pushes
- * one ChannelSlot per layer, from outermost to innermost. ParseRankSpecs pushes by-ref and pointer
- * layers read from the end of a type-name string. ApplyRankSpecs pops the slots and applies them
+ * one ChannelSlot per layer, from outermost to innermost. ParseRankSpecs pushes array, by-ref and
+ * pointer layers read from the end of a type-name string, also from outermost to innermost, and
+ * stops at the first suffix it cannot rebuild faithfully. ApplyRankSpecs pops the slots and applies them
  * to a base type, and it empties the list it is given. A round trip rebuilds the original type
  * only if Pop returns the slot pushed last first.
  */
@@ -71,8 +72,10 @@
     RankList<ChannelSlot> specList = new RankList<ChannelSlot>();
     while (true)
     {
-        // Each match removes exactly one character, so each suffix from StringTable is treated as
-        // one character long. Array suffixes are not read here.
+        // A by-ref or pointer match removes exactly one character, so each suffix from StringTable
+        // is treated as one character long. An array match removes the whole bracketed suffix.
+        int suffixLength;
+        int rank;
         if (typeString.EndsWith(StringTable.GetString(1259983367), StringComparison.Ordinal))
         {
             specList.Push(new ChannelSlot() { Owner = ItemRef.ByRef });
@@ -83,12 +86,46 @@
             specList.Push(new ChannelSlot() { Owner = ItemRef.Pointer });
             typeString = typeString.Substring(0, typeString.Length - 1);
         }
+        else if ((rank = ReadArraySuffix(typeString, out suffixLength)) > 0)
+        {
+            // The rightmost suffix is the outermost array, so "T[,][]" pushes rank 1, then rank 2.
+            specList.Push(new ChannelSlot() { Owner = ItemRef.Array, Index = rank });
+            typeString = typeString.Substring(0, typeString.Length - suffixLength);
+        }
         else
         {
             break;
         }
     }
     return specList;
+}
+
+private static int ReadArraySuffix(string typeString, out int suffixLength)
+{
+    // Reads a plain array suffix such as "[]" or "[,]" from the end of typeString and returns its
+    // rank, or 0 if there is none. "[*]" and generic argument lists such as "[[System.Int32]]" are
+    // not plain array suffixes and give 0, as does a suffix with no base name in front of it.
+    suffixLength = 0;
+    if (!typeString.EndsWith("]", StringComparison.Ordinal))
+    {
+        return 0;
+    }
+    int open = typeString.LastIndexOf('[');
+    if (open <= 0)
+    {
+        return 0;
+    }
+    int rank = 1;
+    for (int i = open + 1; i < typeString.Length - 1; i++)
+    {
+        if (typeString[i] != ',')
+        {
+            return 0;
+        }
+        rank++;
+    }
+    suffixLength = typeString.Length - open;
+    return rank;
 }
 
 public static Type ApplyRankSpecs(Type type, RankList<ChannelSlot> specList)
@@ -101,7 +138,7 @@
         {
             case ItemRef.Array:
                 // Rank 1 uses MakeArrayType() to give the vector T[], because MakeArrayType(1)
-                // would give the distinct type T[*].
+                // would give the distinct type T[*]. A parsed "[]" arrives here as rank 1.
                 if (spec.Index == 1)
                 {
                     newType = newType.MakeArrayType();
